The check vacuum dialog always opens blank: no wells are selected and its warning text is empty, even when the code opening it already knows which wells are suspect and why. The user then has to pick those wells again by hand. Code in the same assembly should be able to open the dialog with a given set of wells already selected and a given warning text already in place, with a well that is passed twice selected only once. Marked positions should still start empty, and a dialog built the way it is today must behave exactly as before.

The only constructor here takes the container, two dispatchers, the event aggregator and the undo manager, and nothing about the state the dialog should start in. `_selectedWells` is always a fresh empty list and `_warningMessage` is always a fresh empty `StringBuilder`. A caller that already knows that two wells look clogged has no way to say so at construction. It would have to reach into the view model afterwards.

Afterwards is also late. `CreateLocalCommands` is the last call in the constructor, and its comment promises that the commands it creates find each field already set. If the wells arrive after construction, the commands have been created against an empty selection, and whatever they derive from it probably has to be refreshed by hand. The starting state therefore belongs ahead of that call, in the same sequence as the other fields.

The obvious route is to give the public constructor two more parameters, or to put a longer public overload beside it. I don't want either. The program associates this view model with its view through the container, using nothing but the type, so the container most likely builds it as well. Unity by default goes for the constructor with the most parameters among those it considers, and it would then try to supply a string and a sequence of wells that nobody has registered. That could break the ordinary way of opening the dialog for the sake of a rarer one.

So the longer constructor is private, which keeps it out of the container's choice, and a static method named `CreateWithSelection` is the way in. I prefer that to an internal constructor, because I'm not certain that every Unity version ignores internal ones, and a private one leaves no doubt. The method itself is internal, since the need is for callers in this assembly, and it can be widened later if another one needs it. It takes the same five services as the public constructor, followed by the wells and the text, and only passes them on.

The public constructor keeps its signature and delegates with an empty sequence and an empty string, so the assignments live in one place and cannot drift apart. For an ordinary call with the five services, today's lines give `_selectedWells.Count` 0 and a warning length of 0. The new lines give the same: a list built from an empty sequence has no elements, and a `StringBuilder` built from an empty string has length 0. The order of the assignments and the closing call to `CreateLocalCommands` also stay as they are.

For a prepared dialog, take wells A, B and A again with the text "Check filter". Today there is nowhere to pass them, so the count is 0 and the text is empty. With the new lines `Distinct` drops the repeated A, the count is 2, and the warning buffer holds 12 characters before the commands are created. I drop duplicates because anything that counts the selection would otherwise see one physical well as two. The list is a copy, so a caller that later clears its own collection does not empty the dialog's selection.

Null needs a decision for each argument. A null text is harmless, because `StringBuilder` treats a null string as empty, and the comment says so. A null sequence of wells makes `Distinct` throw an `ArgumentNullException`, which seems right: a caller with no wells to offer can pass an empty sequence. Text appended later follows the starting text directly, with no separator, so a caller that wants a line break has to end its text with one.

I leave the marked positions empty in both cases. Choosing wells and marking them are held in separate collections, and filling in the marks would make a decision that probably belongs to the user. The comment that says both collections start empty stops being true, as does the header's claim that the selection and the warning buffer always start empty, so both need rewording.

A test should pin down that the public constructor still yields an empty selection and empty text, that `CreateWithSelection` yields the distinct wells and the exact text, and that changing the source collection afterwards has no effect. It is also worth resolving the view model through the container once, to confirm that the public constructor is still the one used. I still have to check that the view shows the starting text and highlights the preselected wells when it first binds, since that depends on code elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Builds a CheckVacuumViewModel. The container, dispatcher and component dispatcher go to the
- * base, and the event aggregator and undo manager are kept in fields. Its well selection, marked
- * position list, warning text buffer and clogging dialog transfer object each start out new and
- * empty. Commands are created last, once all of these fields are set.
+ * base, and the event aggregator and undo manager are kept in fields. Its marked position list
+ * and clogging dialog transfer object start out new and empty. The well selection and warning
+ * text buffer are new too, and empty unless CreateWithSelection is given wells or a text to
+ * start with. Commands are created last, once all of these fields are set.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -51,19 +52,31 @@
         /// Initializes a new instance of the <see cref="CheckVacuumViewModel"/> class with what its members use.
         /// </summary>
         public CheckVacuumViewModel(IUnityContainer container, IDispatcher dispatcher, IComponentDispatcher componentDispatcher, IEventAggregator eventAggregator, IUndoManager undoManager)
+            : this(container, dispatcher, componentDispatcher, eventAggregator, undoManager, Enumerable.Empty<WellPositionControl>(), string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CheckVacuumViewModel"/> class with wells and a warning text to start with.
+        /// </summary>
+        /// <remarks>
+        /// Private so that the container never picks it: it could not supply the last two arguments.
+        /// </remarks>
+        private CheckVacuumViewModel(IUnityContainer container, IDispatcher dispatcher, IComponentDispatcher componentDispatcher, IEventAggregator eventAggregator, IUndoManager undoManager, IEnumerable<WellPositionControl> selectedWells, string warningText)
             : base(container, dispatcher, componentDispatcher)
         {
             this._eventAggregator = eventAggregator;
             // The undo manager is stored as given and is not checked here, so a null passed in
             // stays null.
             this._undoManager = undoManager;
-            // Both selection collections start empty. With nothing chosen, _selectedWells.Count
-            // and _markedPositions.Count are both 0.
-            this._selectedWells = new List<WellPositionControl>();
+            // The selection is a copy, so later changes to the caller's collection do not reach
+            // it, and a well passed in twice is selected once. The marked positions start empty
+            // whatever wells are passed in.
+            this._selectedWells = new List<WellPositionControl>(selectedWells.Distinct());
             this._markedPositions = new RalsatraObservableList<MarkedPositionTO>();
-            // The warning text starts as an empty StringBuilder, so text can be appended before
-            // any message exists and its length starts at 0.
-            this._warningMessage = new StringBuilder();
+            // The warning text starts with what is passed in, and further text can be appended
+            // to it. A null or empty text gives an empty StringBuilder of length 0.
+            this._warningMessage = new StringBuilder(warningText);
             // A new CloggingDialogTO is created per view model, so two instances never share the
             // same object.
             this._cloggingDialogTO = new CloggingDialogTO();
@@ -71,5 +84,21 @@
             // already set.
             this.CreateLocalCommands();
         }
+
+        /// <summary>
+        /// Creates a <see cref="CheckVacuumViewModel"/> that starts with the given wells selected and the given warning text.
+        /// </summary>
+        /// <param name="container">The container handed to the base class.</param>
+        /// <param name="dispatcher">The dispatcher handed to the base class.</param>
+        /// <param name="componentDispatcher">The component dispatcher handed to the base class.</param>
+        /// <param name="eventAggregator">The event aggregator to use.</param>
+        /// <param name="undoManager">The undo manager to use.</param>
+        /// <param name="selectedWells">The wells selected at the start. May be empty, but not null.</param>
+        /// <param name="warningText">The warning text at the start. Null counts as empty.</param>
+        /// <returns>The new view model, with no positions marked yet.</returns>
+        internal static CheckVacuumViewModel CreateWithSelection(IUnityContainer container, IDispatcher dispatcher, IComponentDispatcher componentDispatcher, IEventAggregator eventAggregator, IUndoManager undoManager, IEnumerable<WellPositionControl> selectedWells, string warningText)
+        {
+            return new CheckVacuumViewModel(container, dispatcher, componentDispatcher, eventAggregator, undoManager, selectedWells, warningText);
+        }
     }
 }
